Every shared value in AdvanceProperties lives for the whole process and changes only when some screen overwrites it. Nothing can put it back to its start state. When the user opens another site, the page, parts, item, preview and module-menu values from the previous site are still there. A screen that reads them before they are set again works on the old site's data. Tests that share the process also see each other's values.

We want a way to return the site-related state, or all state, to the values it has at process start. The login user should survive a site switch.

Today the class is a bag of static backing fields, each behind a plain getter and, except the two image lists, a setter. The header comment says it directly: every value is shared by all forms, stays until overwritten, and starts as null, false or Color.Empty. The class has no way to go back to that start state. The only way to forget a value is to assign its default through every property, one by one. No caller does that consistently.

The main reason this matters is the site switch. The program sets SiteFolderName when a site is chosen, and SitePath is rebuilt from it on every read. So paths follow the new site at once. The neighbouring values do not follow it. These include PageId, PageName and PageKind, the PartsID and PartsData pair, ItemId and ItemName, and ModuleId with the three menu Hashtables. They keep whatever the last screen of the previous site stored.

Take one example. PageId is "3" and SiteFolderName is "shop". The user then picks another site, and SiteFolderName becomes "as". SitePath now resolves under site\as\, but PageId still reads "3". Any screen that reads PageId before setting it gets a page number from a different site's data. After the change, a ClearSiteContext call before the new folder name is set makes PageId null. A screen reading it early then sees "nothing selected" instead of a wrong page.

Tests hit the same problem. They set SiteFolderName directly and assert on PageId. Because the fields are static, whatever one test leaves behind is visible to the next. A single call that restores start values gives each test a clean slate.

I want this as explicit methods, not automatic behaviour inside a setter. The obvious alternative is to clear page and item state inside the SiteFolderName setter. That would change what existing callers get. The code that picks a site may set PageId and SiteFolderName in either order, and a clearing setter would silently erase a PageId assigned just before it. Explicit methods change nothing for any current line. Every property still returns what it returns today until someone calls one of the new methods.

I group the clearing by how the values belong together. ClearPageSelection resets PageId, PageName, PageKind and PageCategoryOpenMode. ClearPartsSelection resets PartsID, PartsName, PartsDoc and PartsData. ClearItemSelection resets ItemId and ItemName. ClearPreviewState resets PreviewOpened and IsPreview to false and PreviewUrl and PreviewDocument to null. ClearModuleState resets ModuleId, the three Hashtables and IsDefaultModule. Screens that only move between pages or items can use the small methods without losing the site itself.

ClearSiteContext adds the site identity on top of those groups. That means SiteId, SiteFolderName, PatternId, EditMode, SearchOptionDataSet and IsEditedSubForm. The screen that opens a site can then call one method before assigning the new folder name.

It deliberately keeps three kinds of state. It keeps UserInfoData, because the login does not change with the site. It keeps the edit-screen colours, which are presentation settings. It also keeps the site dialog modes: SiteSelectMode, ModeSelectMode, SiteSaveName, IsNewEntry, IsPasswordSettingMode, SiteCreateMode and SiteUnionMode. Those are probably set by whoever opens a dialog, right before it opens. Clearing them as part of a site switch could take away a mode a dialog still needs.

ClearAll is for a full reset, such as logging out or starting a test. It calls ClearSiteContext and then resets everything else. The dialog modes go to null or false, the five colours to Color.Empty, and UserInfoData to null. The reset values are exactly the start values the header comment lists, so a cleared property is indistinguishable from one that was never assigned. I assign the backing fields directly, as the property bodies do, rather than going through the setters.

There are some edge cases. Clearing SiteFolderName has a visible effect on SitePath. With AppPath "C:\app\bin\" and SiteFolderName "shop", SitePath is "C:\app\site\shop\". After ClearSiteContext the folder name is null and nothing is appended for it. The full path still ends with a separator, so the method returns "C:\app\site\" plus an empty string plus another backslash. The result is "C:\app\site\\". That path ends in a doubled backslash instead of naming a site folder. It should be used only after a new name is set, and I note this next to the SiteFolderName property so nobody is surprised.

The Hashtables are another edge case. The comment on their fields says setting one shares the caller's instance. Clearing them sets only our reference to null. The caller's table keeps its entries, and any other holder of that instance still sees them. I add a sentence to that comment and a remark on ClearModuleState, so nobody expects the tables to be emptied.

Preview is a similar case. ClearPreviewState only resets the stored flags and strings. It does not close a preview window that is still open, and its remark says so. A caller that switches sites with a preview open has to close the window itself.

The image file arrays are outside the reset on purpose. They are readonly references to fixed lists used for copying and marking defaults. The Clear methods never touch them, so a caller that overwrote an element keeps that change. I say this in the comment beside the lists and in the ClearAll remark. UserInfoData's comment currently says only that it is null until assigned. That stays true, but it is also null again after ClearAll and untouched by ClearSiteContext, so I extend it. The header comment's "stays until overwritten" becomes false once the Clear methods exist, so I extend it to mention them as well.

Nothing else in the file has to change, and no existing name, type or default moves. A test should set several values from each group: PageId "3", ItemId and ItemName, ModuleId "4", a Hashtable, SiteFolderName "as", a UserInfo and a colour. It should call ClearSiteContext and check that the site, page, parts, item, preview and module values are back to null or false. It should also check that UserInfoData, the colour and a dialog mode such as SiteSaveName survive. A second test should call ClearAll and check that those survivors reset too, including Color.Empty for the colour. It should also check that a Hashtable the test still holds keeps its entries after being released.

@@ -14,8 +14,9 @@
 
         /// <summary>
         /// Every member is static, so each value is shared by all forms for the life of the process
-        /// and stays until overwritten. Nothing here locks. Strings and objects start null, bools
-        /// start false and Colors start as Color.Empty until assigned.
+        /// and stays until overwritten or reset by one of the Clear methods at the end of this class.
+        /// Nothing here locks. Strings and objects start null, bools start false and Colors start as
+        /// Color.Empty until assigned. The Clear methods put values back to exactly these start values.
         /// </summary>
         private static string SiteIdValue;
 
@@ -68,6 +69,7 @@
         /// <summary>
         /// The Hashtables, like SearchOptionDataSet, are held by reference. Setting one shares the
         /// caller's instance, and later changes to that instance are seen through these properties.
+        /// Clearing them only drops the reference; the caller's instance keeps its entries.
         /// </summary>
         private static System.Collections.Hashtable VerticalMenu1StructureValue;
 
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// Only these files are copied from the setup folder by CopyNewDefaultImageToMySite. The
-        /// longer list above is what SetDefaultImageToReadOnly marks read-only.
+        /// longer list above is what SetDefaultImageToReadOnly marks read-only. Neither list is
+        /// touched by the Clear methods.
         /// </summary>
         private static readonly string[] newDefaultImageFile =
             {
@@ -268,7 +271,8 @@
         public static string SiteFolderName
         {
             // SitePath is recomputed from this value on each read, so changing the folder name
-            // redirects every path built afterwards.
+            // redirects every path built afterwards. ClearSiteContext sets it back to null; SitePath
+            // then ends in a doubled separator instead of a site folder until a new name is set.
             get { return SiteFolderNameValue; }
             set { SiteFolderNameValue = value; }
         }
@@ -396,7 +400,7 @@
         /// <summary>ログイン者の情報</summary>
         public static UserInfo UserInfoData
         {
-            // Null until assigned.
+            // Null until assigned, and again after ClearAll. ClearSiteContext keeps it.
             get { return UserInfoValue; }
             set { UserInfoValue = value; }
         }
@@ -472,5 +476,108 @@
         }
 
         #endregion
+
+        #region 状態の初期化
+
+        /// <summary>ページ選択の状態を初期化します</summary>
+        public static void ClearPageSelection()
+        {
+            PageIdValue = null;
+            PageNameValue = null;
+            PageKindValue = null;
+            PageCategoryOpenModeValue = null;
+        }
+
+        /// <summary>パーツEntryの状態を初期化します</summary>
+        public static void ClearPartsSelection()
+        {
+            PartsIDValue = null;
+            PartsNameValue = null;
+            PartsDocValue = null;
+            PartsDataValue = null;
+        }
+
+        /// <summary>Item情報の状態を初期化します</summary>
+        public static void ClearItemSelection()
+        {
+            ItemIdValue = null;
+            ItemNameValue = null;
+        }
+
+        /// <summary>プレビューの状態を初期化します</summary>
+        /// <remarks>
+        /// Only the stored values are reset. A preview window that is still open is not closed here.
+        /// </remarks>
+        public static void ClearPreviewState()
+        {
+            PreviewOpenedValue = false;
+            PreviewUrlValue = null;
+            PreviewDocumentValue = null;
+            IsPreviewValue = false;
+        }
+
+        /// <summary>モジュール・メニュー情報を初期化します</summary>
+        /// <remarks>
+        /// The Hashtables are only released; the instances that were set are not emptied.
+        /// </remarks>
+        public static void ClearModuleState()
+        {
+            ModuleIDValue = null;
+            VerticalMenu1StructureValue = null;
+            VerticalMenu2StructureValue = null;
+            ModuleStockStructureValue = null;
+            IsDefaultModuleValue = false;
+        }
+
+        /// <summary>選択中のサイトに関する状態を初期化します</summary>
+        /// <remarks>
+        /// Call before another site is opened so that nothing from the previous site is read by
+        /// mistake. The login user, the edit screen colors and the site dialog modes are kept.
+        /// SiteFolderName is null afterwards, so SitePath should not be used until a new one is set.
+        /// </remarks>
+        public static void ClearSiteContext()
+        {
+            SiteIdValue = null;
+            SiteFolderNameValue = null;
+            PatternIdValue = null;
+            EditModeValue = null;
+            SearchOptionDataSetValue = null;
+            IsEditedSubFormValue = false;
+
+            ClearPageSelection();
+            ClearPartsSelection();
+            ClearItemSelection();
+            ClearPreviewState();
+            ClearModuleState();
+        }
+
+        /// <summary>全ての状態を起動直後の値に戻します</summary>
+        /// <remarks>
+        /// Includes everything ClearSiteContext resets, plus the site dialog modes, the edit screen
+        /// colors and the login user. The default image file lists are not reset; changes made to
+        /// their elements remain.
+        /// </remarks>
+        public static void ClearAll()
+        {
+            ClearSiteContext();
+
+            SiteSelectModeValue = null;
+            ModeSelectModeValue = null;
+            SiteSaveNameValue = null;
+            IsNewEntryValue = false;
+            IsPasswordSettingModeValue = false;
+            SiteCreateModeValue = null;
+            SiteUnionModeValue = null;
+
+            EditBackColorValue = Color.Empty;
+            TextColorValue = Color.Empty;
+            LinkNoVisitColorValue = Color.Empty;
+            LinkSelectColorValue = Color.Empty;
+            LinkExistVisitColorValue = Color.Empty;
+
+            UserInfoValue = null;
+        }
+
+        #endregion
     }
 }
